The objective manager can only say which single objective the simulation state meets. It checks market share, then the patent monopoly, then the ownership monopoly, and stops at the first that holds. So when a player holds both monopolies, or a large market share together with a monopoly, the other met objectives cannot be seen. The objective panel cannot mark them, and other code cannot ask about a single objective by its id. Callers need a way to get every met objective and to test one id. The existing first-match answer must stay exactly as it is.

Today checkCompletedObjective is one if/else-if chain. It sets completed to _80MarketShare when SimManager.selfRef.var.getMarketSharePercentage is 80 or more. Otherwise it sets it to _technologyPatent when _patentMonopoly is true. Otherwise it sets it to _supplyMonopoly when _ownershipMonopoly is true. It returns whatever was set, or null. The doc comment states the consequence openly: with both monopolies only the patent objective comes back. The conditions are not exclusive, but the answer is, so a caller has no way to learn that the other objectives are met too.

The objective panel already fetches the market share, patent and supply objectives one by one through getObjectiveObj and checks their _unlocked flags. It is the natural consumer of a per-objective answer. Today it would have to copy the three conditions from this class to get one. That is the gap I want to close, and it stays inside this class's own job: tying the objective ids to the simulation state.

I want each condition written once and keyed by id. A public isObjectiveCompleted(string id) returns the market share test for MarketShareId, _patentMonopoly for TechnologyPatId and _ownershipMonopoly for SupplyMonopolyId. It returns false for anything else. That covers MainObjId and MaximumProfitsId, which have no condition in this class now. It also covers unknown ids, which matches the way getObjectiveObj handles ids that are not among the five constants. The ids then need a fixed order to be walked in. I add a private static readonly array, ConditionOrder, holding MarketShareId, TechnologyPatId and SupplyMonopolyId in the order the chain uses. I declare it after the five id fields, so the static initializers run in textual order and the array holds the real strings, not nulls.

checkCompletedObjective then walks ConditionOrder and returns getObjectiveObj(id) for the first id whose condition holds, or null after the loop. I considered leaving the chain alone and only adding the new methods. That would keep two copies of the same three tests that could drift apart, so I route both through isObjectiveCompleted. I also considered making checkCompletedObjective return the whole set. It is public and promises one ObjectiveObj or null, so that would break that promise. Its result must not change. The order is the same and the tests short-circuit the same way, so later flags are only read when earlier ones fail. getObjectiveObj returns the same field the chain assigned. One edge case follows from this: if the market share is 80 or more but no OBJ002 row was in the sheet, the old code returned the null field and stopped without looking at the monopolies. The new loop also returns that null and stops, so nothing shifts.

The new getCompletedObjectives walks the same order and collects every objective whose condition holds into a List<ObjectiveObj>. This is the one place where I choose a different rule for objectives missing from the sheet. A null element in a list is a trap for anyone who iterates it, so an id whose field is null is left out. When nothing holds, the list is empty, not null, so callers can loop over it without a check. A fresh list is built on each call, so callers can keep or change it freely.

Example one: market share 85, _patentMonopoly true, _ownershipMonopoly false. Under the present lines checkCompletedObjective returns _80MarketShare and stops. Under the new lines it still returns _80MarketShare. getCompletedObjectives returns the OBJ002 and OBJ003 objects in that order. isObjectiveCompleted(SupplyMonopolyId) is false.

Example two: market share 50 with both monopolies true. The present lines give _technologyPatent, and so do the new lines. The list now holds the OBJ003 and OBJ004 objects, which is exactly the case the doc comment warned about. isObjectiveCompleted(MainObjId) is false in both examples.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using line. Several comments need mending so that none goes false. The file header says other code asks checkCompletedObjective which one the state meets, so it should also mention getCompletedObjectives for every one met. The summary on checkCompletedObjective keeps its wording about the fixed order and gains a pointer to the list form. The new methods get summaries that state the false-for-no-condition rule and the skipping of missing objectives. The names already used elsewhere, getObjectiveObj, checkCompletedObjective, selfRef and the five id constants, keep their signatures and behaviour. Initialize and the loading from the sheet are untouched.

A test should pin several things. checkCompletedObjective should give the same answer as the old chain for all eight combinations of market share above or below 80 and the two monopoly flags. The boundary needs a case of its own: at exactly 80 the market share objective counts, because the test is >= 80. getCompletedObjectives should follow ConditionOrder and leave out ids whose objective was missing from the sheet. isObjectiveCompleted should return false for MainObjId, MaximumProfitsId and a made-up id whatever the simulation flags are.

@@ -1,9 +1,11 @@
 /*
  * Loads the objective definitions from the datasheet's "Objective Data" array into five fields
  * matched by id, then sets which are unlocked for the current stage. Other code reads them through
- * getObjectiveObj or asks checkCompletedObjective which one the simulation state meets. Initialize
- * must run first, since it sets selfRef and loads the data.
+ * getObjectiveObj, asks checkCompletedObjective which one the simulation state meets, or asks
+ * getCompletedObjectives for every one it meets. Initialize must run first, since it sets selfRef
+ * and loads the data.
  */
+using System.Collections.Generic;
 using TGASDKDalnonexPathtoMonopoly.Event;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,9 @@
     public static readonly string TechnologyPatId = "OBJ003";
     public static readonly string SupplyMonopolyId = "OBJ004";
     public static readonly string MaximumProfitsId = "OBJ005";
+
+    // Objectives with a condition on the simulation state, in the order they are checked.
+    private static readonly string[] ConditionOrder = { MarketShareId, TechnologyPatId, SupplyMonopolyId };
 
     private static ObjectiveManager _selfRef;
     public static ObjectiveManager selfRef
@@ -42,25 +47,50 @@
     }
 
     /// <summary>
+    /// Whether the simulation state meets the condition for the objective with this id. The main
+    /// objective, maximum profits and unknown ids have no condition here and give false.
+    /// </summary>
+    public bool isObjectiveCompleted(string id)
+    {
+        if (id == MarketShareId) { return SimManager.selfRef.var.getMarketSharePercentage >= 80; }
+        if (id == TechnologyPatId) { return SimManager.selfRef.var._patentMonopoly; }
+        if (id == SupplyMonopolyId) { return SimManager.selfRef.var._ownershipMonopoly; }
+        return false;
+    }
+
+    /// <summary>
     /// Checks in a fixed order and returns the first match: market share of 80 or more beats a
     /// patent monopoly, which beats an ownership monopoly, so with both monopolies only the patent
-    /// objective comes back. Returns null when none holds.
+    /// objective comes back. Returns null when none holds. Use getCompletedObjectives to get every
+    /// match.
     /// </summary>
     public ObjectiveObj checkCompletedObjective()
     {
-        ObjectiveObj completed = null;
+        foreach (string id in ConditionOrder)
+        {
+            if (isObjectiveCompleted(id))
+            {
+                return getObjectiveObj(id);
+            }
+        }
+        return null;
+    }
 
-        if (SimManager.selfRef.var.getMarketSharePercentage >= 80)
+    /// <summary>
+    /// Returns every objective whose condition holds, in the order checkCompletedObjective uses, so
+    /// with both monopolies both the patent and the supply objective come back. An objective
+    /// missing from the sheet is left out. The list is empty when none holds.
+    /// </summary>
+    public List<ObjectiveObj> getCompletedObjectives()
+    {
+        List<ObjectiveObj> completed = new List<ObjectiveObj>();
+        foreach (string id in ConditionOrder)
         {
-            completed = _80MarketShare;
-        }
-        else if (SimManager.selfRef.var._patentMonopoly)
-        {
-            completed = _technologyPatent;
-        }
-        else if (SimManager.selfRef.var._ownershipMonopoly)
-        {
-            completed = _supplyMonopoly;
+            ObjectiveObj obj = getObjectiveObj(id);
+            if (obj != null && isObjectiveCompleted(id))
+            {
+                completed.Add(obj);
+            }
         }
         return completed;
     }
